The event code table only answers one question: which cause code type a given event code has. Decoder code that starts from the other end, for example to select or list every event whose cause belongs to the A interface, has to probe codes one at a time or keep its own copy of the assignments, which can drift. We want to ask the table for all event codes of a given cause code type, in ascending order and safe from modification by the caller. A type with no listed codes, including None, should give an empty result. Existing lookups must behave as they do today.

The class holds one private dictionary, `table`, keyed by event code, and the only way to read it is `Lookup`, which takes a code and returns its `MtrCauseCodeType`. That direction suits the decoder's event handling, which passes `ie.EventCode` to `Lookup` and switches on the result. The opposite question, which codes carry a given type, has no answer here, although the data for it is already in the dictionary.

The workaround open to other code is poor. Since `table` is private, a caller would have to loop over codes and call `Lookup` on each, and for that it needs to know where to stop. The comment beside the last `Add` says 77 is the highest key, but that is knowledge inside the constructor, not something a caller can ask for. A loop with 77 hard-coded elsewhere would silently miss any code appended later. So the reverse question belongs in this class, next to the assignments.

I add `EventCodesOf`, which takes a type and returns its codes. It is internal, because `MtrCauseCodeType` is internal and a more visible signature would not compile. It reads from a second dictionary, `eventCodesByType`, which the static constructor derives from the same local `dictionary` it stores in `table`. Deriving it matters more than anything else here: a second handwritten list per type would give the two directions a chance to disagree, whereas this way a new `Add` line feeds both.

I could instead filter `table` on every call with a `Where` and a sort. That would work and needs no extra field, but the table never changes after construction, so each call would repeat the same work for the same answer. The class already follows the pattern of building everything once in the static constructor and only reading afterwards, and grouping there fits it. The cost is one pass over a small dictionary at first use.

Order needs a deliberate step. The entries are presumably added in ascending order, but `Dictionary` does not promise to enumerate in insertion order, so I do not want to lean on that. `GroupByType` sorts by key before grouping, and `GroupBy` keeps elements within each group in source order, so every list comes out ascending whatever the enumeration order is.

The return type is `ReadOnlyCollection<uint>`. The lists are shared between all callers, so handing out a plain `List<uint>` would let one caller alter what the next one sees. The wrapper prevents that without copying on each call, and it still offers a count, indexing and enumeration. It lives in `System.Collections.ObjectModel`, so that import comes with it.

`None` is the awkward case. `Lookup` gives it for every code without an entry, so the literal reverse of `None` would be all unlisted codes, which includes every value above 77 and is far too many to list usefully. `EventCodesOf` therefore answers only with codes that have an entry, and `None` yields an empty collection. Any other type without a group gets the same shared empty collection, so callers can loop over the result without a special case. I state this on the method and on the enum, because a reader could otherwise expect 25 or 42 to turn up under `None`.

Take code 77. Today `Lookup(77)` gives `InternalBsc`, but nothing accepts `InternalBsc` and gives 77 back. With the new method, `EventCodesOf(MtrCauseCodeType.InternalBsc)` returns a collection whose last two elements are 76 and 77, and `Lookup(77)` still gives `InternalBsc`. Take code 78: `Lookup(78)` gives `None` before and after, and `EventCodesOf(MtrCauseCodeType.None)` is empty, so 78 appears in no collection at all.

Initialisation order is worth checking because there are now three static fields. `noEventCodes` has an initialiser, and field initialisers run before the body of the static constructor, so it is ready in time. `eventCodesByType` is assigned right after `table`, from a finished local, so neither field ever refers to something half built. The grouping cannot hit a repeated key either, since `GroupBy` produces each type once. Nothing in `Lookup` itself changes, so its existing caller gets the same values.

A test should pin the agreement between the two directions: for each type, every code that `EventCodesOf` returns must give that type back through `Lookup`, and each code from 0 to 77 for which `Lookup` gives something other than `None` must appear in the collection for that type. Beyond that I would check that each collection is strictly ascending, that `Rr` contains 22 and `A` contains 12, that `Abis` gives exactly 17 and 66, and that `None` gives an empty collection rather than null or an exception.

@@ -3,8 +3,13 @@
  * dictionary filled once in the static constructor. The constructor runs before the first call to
  * Lookup, so Lookup never sees an unfilled table, and afterwards the table is only read. Codes
  * with no entry come back as None rather than raising an error.
+ *
+ * EventCodesOf answers the opposite question, which event codes have a given cause code type. Its
+ * lists are derived from the same dictionary in the same constructor, so the two directions always
+ * agree and a new entry only has to be added in one place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// None is the first member and so the enum's default value 0; it also serves as the answer for
-    /// any event code with no entry.
+    /// any event code with no entry. No event code is listed under None, so asking for the event codes
+    /// of None gives an empty collection.
     /// </summary>
     internal enum MtrCauseCodeType
     {
@@ -32,6 +38,15 @@
         /// </summary>
         private static Dictionary<uint, MtrCauseCodeType> table;
         /// <summary>
+        /// The entries of table turned round: the event codes of each cause code type in ascending
+        /// order. A type that no entry uses has no key here.
+        /// </summary>
+        private static Dictionary<MtrCauseCodeType, ReadOnlyCollection<uint>> eventCodesByType;
+        /// <summary>
+        /// Shared answer for every cause code type that no entry uses.
+        /// </summary>
+        private static readonly ReadOnlyCollection<uint> noEventCodes = new ReadOnlyCollection<uint>(new uint[0]);
+        /// <summary>
         /// Returns the cause code type for an event code, or None when the code has no entry: for
         /// example 22 gives Rr and 12 gives A, while 25, 42 or 78 give None.
         /// </summary>
@@ -45,6 +60,22 @@
                 return MtrCauseCodeType.None;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the event codes that have the given cause code type, in ascending order: for
+        /// example Abis gives 17 and 66. Only codes with an entry are returned, so None gives an
+        /// empty collection even though Lookup answers None for every code without one. The
+        /// collection is shared between callers and read-only.
+        /// </summary>
+        internal static ReadOnlyCollection<uint> EventCodesOf(MtrCauseCodeType type)
+        {
+            ReadOnlyCollection<uint> eventCodes;
+            if (!eventCodesByType.TryGetValue(type, out eventCodes))
+            {
+                return noEventCodes;
+            }
+            return eventCodes;
         }
 
         /// <summary>
@@ -135,6 +166,22 @@
             // 77 is the highest key; any larger event code resolves to None.
             dictionary.Add(77, MtrCauseCodeType.InternalBsc);
             table = dictionary;
+            eventCodesByType = GroupByType(dictionary);
+        }
+
+        /// <summary>
+        /// Collects the event codes of each cause code type that occurs in the given entries.
+        /// </summary>
+        private static Dictionary<MtrCauseCodeType, ReadOnlyCollection<uint>> GroupByType(Dictionary<uint, MtrCauseCodeType> entries)
+        {
+            Dictionary<MtrCauseCodeType, ReadOnlyCollection<uint>> groups = new Dictionary<MtrCauseCodeType, ReadOnlyCollection<uint>>();
+            // A dictionary does not promise any enumeration order, so the codes are sorted first;
+            // GroupBy then keeps that order within each group.
+            foreach (IGrouping<MtrCauseCodeType, uint> codes in entries.OrderBy(entry => entry.Key).GroupBy(entry => entry.Value, entry => entry.Key))
+            {
+                groups.Add(codes.Key, new ReadOnlyCollection<uint>(codes.ToList()));
+            }
+            return groups;
         }
     }
 }
